Each resource row in the send form can only be set by dragging its slider, tapping the slider track, or typing a number. Reaching an exact round amount, or sending everything the cap allows, is fiddly, especially on touch screens. The row should also offer step buttons that raise or lower the amount by a sensible step, plus a one-tap way to pick the maximum. These must stay inside zero and the row's current cap, and should only be shown when they can do something. Changes must reach the owning panel the same way typed amounts do.

Today a row has three ways to change its amount. A slider drag fires SliderValueOnChangeHandler, which converts the 0..1 fraction into SelectedNumber. A tap on the track goes through SliderClick, which computes a fraction from screen coordinates. A typed number fires SelectedInputHandler through the SelectedNumberProperty OnChange subscription made in the constructor, and it moves the slider to SelectedNumber ÷ MaxNumber. The two skip flags, _skipSliderUpdate and _skipValueUpdate, swallow the echo that each sync write produces.

None of these paths gives a precise, repeatable nudge. Dragging on a phone lands on truncated values such as 333 out of 1000, and typing needs the keyboard, which drags in the whole KeyboardVisibleChangedHandler scroll adjustment. The row also has no "send the maximum" action, even though MaxNumber is already the exact figure the user most often wants.

I want three public actions on the row: step up, step down, and select the maximum. I also want two bindable visibility flags for the step buttons, built from the same EZData pattern as DisabledBtnVisible and SliderButtonVisible. The public methods follow the existing ThumbPressStart and ThumbPressEnd, which the prefab probably calls by name, so the new buttons can be wired the same way.

The step size has to scale with the cap, because caps range from a handful of units to many thousands. A fixed absolute step would be useless at one end or the other. I use a tenth of MaxNumber, truncated, and never less than 1, kept as a StepFraction constant next to the other tech variables. I considered reusing SliderSteps, because its comment describes a step in percent. However, it is zeroed in the constructor, it is a slider-widget property, and giving it a non-zero value would probably start snapping the slider itself. That would change existing drag behaviour, which I want to leave alone.

For the actual write I avoid UpdateSelected. That method sets SelectedNumber, which already runs SelectedInputHandler through OnChange, and then calls SelectedInputHandler a second time. On that second pass the fraction is already equal to SliderValue, so UpdateSliderValue does not write the slider and _skipSliderUpdate stays set. The next genuine slider move would then be swallowed. My helper, SetSelectedClamped, writes SelectedNumber once and lets the OnChange subscription do the rest. It returns early when the clamped value equals the current one, so a press at the limit does nothing and raises no event.

The helper also clears _skipValueUpdate before writing. This mirrors how SliderClick clears _skipSliderUpdate before its explicit handler call. A button press is genuine input, not an echo. If an earlier slider move left _skipValueUpdate set, which happens when the truncated SelectedNumber did not change and so no echo arrived to clear it, the press would otherwise be silently discarded.

Clamping is done in long arithmetic: Math.Max(0, Math.Min(value, MaxNumber)), then a cast to int. SelectedNumber is an int and MaxNumber is a long, and the existing UpdateSelectedNumber already casts the product to int the same way. Step-down therefore stops at 0, and step-up and select-max stop at MaxNumber.

While MaxNumber is 0 the row is in its disabled look, with DisabledBtnVisible set and SliderButtonVisible cleared. In that state all three actions return immediately and both step buttons are hidden. This is not only cosmetic. With MaxNumber 0, UpdateSliderValue divides to NaN or infinity, forces the slider to 0 and returns without raising ResourceValueChanged. A step down in that state could therefore change the amount without telling the panel. Refusing the actions avoids that path entirely.

Button visibility is recomputed by UpdateStepButtons. Decrease is shown when MaxNumber is non-zero and SelectedNumber is above 0. Increase is shown when MaxNumber is non-zero and SelectedNumber is below MaxNumber. The call goes at the very top of SelectedInputHandler, before the skip check. Every change to SelectedNumber passes through that handler, whether it comes from a drag echo, typed input, a step, or a correction the owning panel pushes through UpdateSelected, so the buttons always match the amount shown.

Changes to the cap need their own call, because MaxNumber can move without SelectedNumber moving. I add the call in the constructor before the handlers are attached, because the initial zeroing there triggers nothing. I also add it in ResetValues, after the visibility flags and before the final ResourceValueChanged, and in ResourcesChangedHandler after the disabled flags. Finally it goes at the end of UpdateControls, which reassigns MaxNumber unconditionally and then sets SliderValue to 0. If the slider is already at 0, that write may not change anything and no handler runs. I update that method's comment to say it also refreshes the step buttons.

Here is an example with MaxNumber 2000 and the amount at 0. The step is (long)(2000 × 0.1f), which is 200. Step up writes 200. SelectedInputHandler shows both buttons, then UpdateSliderValue computes 0.1, sets the slider as an echo, and raises ResourceValueChanged(type, 200). At 1950 a step up clamps to 2000, the slider goes to 1.0, and the increase button hides. At 2000 another press clamps to 2000, equals the current value, and does nothing. Select-max from 500 writes 2000 directly.

A second example uses MaxNumber 5. (long)(5 × 0.1f) is 0, so the step becomes 1 and five presses reach the cap. Currently neither case is reachable without dragging, tapping or typing. With the new code both give exact values that the panel hears about through the usual event. The panel's shared-limit correction keeps working, because any UpdateSelected it sends passes through the same handler and refreshes the buttons.

Clean needs nothing new, because no extra subscriptions are made. Tests should pin down several things: the step size at small and large caps, clamping at 0 and at MaxNumber, that no event is raised for a no-op press, that all three actions do nothing when MaxNumber is 0, and that both flags follow ResourcesChangedHandler when stock drops below the selected amount.

@@ -31,6 +31,8 @@
         private readonly EZData.Property<long> _privateMaxNumberProperty = new EZData.Property<long>();
         private readonly EZData.Property<bool> _privateSliderButtonVisibleProperty = new EZData.Property<bool>();
         private readonly EZData.Property<bool> _privateDisabledBtnVisibleProperty = new EZData.Property<bool>();
+        private readonly EZData.Property<bool> _privateIncreaseBtnVisibleProperty = new EZData.Property<bool>();
+        private readonly EZData.Property<bool> _privateDecreaseBtnVisibleProperty = new EZData.Property<bool>();
 
         public EZData.Property<bool> FoodIconProperty
         {
@@ -218,6 +220,36 @@
             set { DisabledBtnVisibleProperty.SetValue(value); }
         }
 
+        public EZData.Property<bool> IncreaseBtnVisibleProperty
+        {
+            get { return _privateIncreaseBtnVisibleProperty; }
+        }
+
+        /// <summary>
+        /// Visibility of the button that raises the amount by one step. Hidden at the cap and
+        /// while the row is disabled.
+        /// </summary>
+        public bool IncreaseBtnVisible
+        {
+            get { return IncreaseBtnVisibleProperty.GetValue(); }
+            set { IncreaseBtnVisibleProperty.SetValue(value); }
+        }
+
+        public EZData.Property<bool> DecreaseBtnVisibleProperty
+        {
+            get { return _privateDecreaseBtnVisibleProperty; }
+        }
+
+        /// <summary>
+        /// Visibility of the button that lowers the amount by one step. Hidden at zero and while
+        /// the row is disabled.
+        /// </summary>
+        public bool DecreaseBtnVisible
+        {
+            get { return DecreaseBtnVisibleProperty.GetValue(); }
+            set { DecreaseBtnVisibleProperty.SetValue(value); }
+        }
+
         #endregion Variables
 
         #region Events
@@ -256,6 +288,11 @@
         /// ignores that echo instead of moving the slider back.
         /// </summary>
         private bool _skipValueUpdate;
+        /// <summary>
+        /// Share of the current cap moved by one press of a step button. The resulting step is
+        /// never smaller than 1.
+        /// </summary>
+        private const float StepFraction = 0.1f;
 
         #endregion TechVariables
 
@@ -278,6 +315,8 @@
             SliderSteps = 0;
             SliderValue = 0;
             SelectedNumber = 0;
+
+            UpdateStepButtons();
 
             SliderValueProperty.OnChange += SliderValueOnChangeHandler;
             SelectedNumberProperty.OnChange += SelectedInputHandler;
@@ -300,6 +339,7 @@
             UpdateSliderValue();
             DisabledBtnVisible = MaxNumber == 0;
             SliderButtonVisible = MaxNumber != 0;
+            UpdateStepButtons();
             ResourceValueChanged?.Invoke(_resourceType, SelectedNumber);
         }
 
@@ -308,13 +348,15 @@
             base.UpdateControls();
 
             // Computes the same cap as UpdateMaxValue, but assigns it unconditionally, with the
-            // bonus cast to long. It also moves the slider back to 0.
+            // bonus cast to long. It also moves the slider back to 0 and refreshes the step
+            // buttons against the new cap.
             var count = DataHelper.GetResourceCount(_resourceType);
             var bonus = DataHelper.GetBuildingBonusSum(DictionaryInfo.BuildingType.Market, DictionaryInfo.BuildingBonusType.MaxSizeOfResourcesHelp, CoreBase.Game.User.CurrentCity.Id);
             MaxNumber = System.Math.Min(count, (long)bonus);
             MaxNumberString = Helper.FormatNumberWithSeparator(MaxNumber);
 
             SliderValue = 0;
+            UpdateStepButtons();
         }
 
         /// <summary>
@@ -408,6 +450,71 @@
         {
             ThumbPressChanged?.Invoke(true);
         }
+
+        /// <summary>
+        /// Raises the amount by one step (StepFraction of the cap, at least 1) without passing
+        /// MaxNumber. Does nothing while the row is disabled.
+        /// </summary>
+        public void IncreaseValue()
+        {
+            if (MaxNumber == 0)
+            {
+                return;
+            }
+            SetSelectedClamped((long)SelectedNumber + GetStepSize());
+        }
+
+        /// <summary>
+        /// Lowers the amount by one step without going below 0. Does nothing while the row is
+        /// disabled.
+        /// </summary>
+        public void DecreaseValue()
+        {
+            if (MaxNumber == 0)
+            {
+                return;
+            }
+            SetSelectedClamped((long)SelectedNumber - GetStepSize());
+        }
+
+        /// <summary>
+        /// Selects the whole current cap. Does nothing while the row is disabled.
+        /// </summary>
+        public void SelectMaxValue()
+        {
+            if (MaxNumber == 0)
+            {
+                return;
+            }
+            SetSelectedClamped(MaxNumber);
+        }
+
+        private long GetStepSize()
+        {
+            return System.Math.Max(1L, (long)(MaxNumber * StepFraction));
+        }
+
+        /// <summary>
+        /// Writes a clamped amount through the same OnChange path as typed input, so the slider
+        /// follows and ResourceValueChanged reports it. An unchanged amount is ignored.
+        /// </summary>
+        private void SetSelectedClamped(long value)
+        {
+            var clamped = (int)System.Math.Max(0L, System.Math.Min(value, MaxNumber));
+            if (clamped == SelectedNumber)
+            {
+                return;
+            }
+            // A button press is genuine input, so a stale echo flag must not swallow it.
+            _skipValueUpdate = false;
+            SelectedNumber = clamped;
+        }
+
+        private void UpdateStepButtons()
+        {
+            DecreaseBtnVisible = MaxNumber != 0 && SelectedNumber > 0;
+            IncreaseBtnVisible = MaxNumber != 0 && SelectedNumber < MaxNumber;
+        }
         
         #endregion Database API
 
@@ -458,11 +565,13 @@
         }
 
         /// <summary>
-        /// An echo from UpdateSelectedNumber clears the flag and stops here. Genuine input
-        /// re-derives the slider fraction and reports the new amount.
+        /// The step buttons are refreshed for every amount change first. An echo from
+        /// UpdateSelectedNumber then clears the flag and stops here. Genuine input re-derives the
+        /// slider fraction and reports the new amount.
         /// </summary>
         private void SelectedInputHandler()
         {
+            UpdateStepButtons();
             if (_skipValueUpdate)
             {
                 _skipValueUpdate = false;
@@ -565,6 +674,7 @@
             UpdateSliderValue();
             DisabledBtnVisible = MaxNumber == 0;
             SliderButtonVisible = MaxNumber != 0;
+            UpdateStepButtons();
         }
     }
 }
